Trimming can shorten a filtered segment to a single position. An end is left alone only when its count reaches the number of positions present, so one leftover position passes as a valid result, and a lone position describes no movement. Whoever sets up the trimmer should be able to demand a minimum number of positions per segment. An end whose trim would go below that minimum stays untrimmed, and a position moved to the trim point counts as remaining. A minimum below one is rejected. Without a stated minimum, results stay as they are today.

The start of a segment is trimmed when isTrimmedFromStart holds and nrOfPosToRemoveFromStart is smaller than snapperSegment.Positions.Count. That comparison only guarantees that the count does not consume the whole list. It says nothing about whether what remains is still usable as a stretch of path, and a count one below the number of positions passes it. The end has its own pair of flags, and the comment ahead of it says it is measured after the start trim, so both ends draw on the same shrinking list.

Take a segment with 4 positions, a start count of 3 and no trim point. Today 3 < 4 is true, TrimStart runs, and since the helpers only drop positions when the trim point is NaN, one position is left. With a minimum of 2 the new check computes 4 - 3 = 1, finds it too small, and all 4 positions stay. With the default minimum of 1 the same segment still ends up with one position, as it does now.

The trim point matters to the arithmetic. Without one, every counted position goes. With one, the last counted position is not lost but replaced by a copy at the trim coordinates, as I understand the helpers; the comment in TrimStart about the third position being handled separately fits that. So the same 4 positions with a start count of 3 and a valid trim point leave 4 - 3 + 1 = 2, which satisfies a minimum of 2, and the trim goes ahead. Ignoring this would refuse trims that leave a perfectly good two-point segment. I detect the trim point through double.IsNaN on its Length, because the comment on invalidPoint already names that as the signal.

I keep the existing comparisons and add the minimum beside them instead of folding everything into one formula. With a trim point, a count equal to the number of positions leaves a computed remainder of 1, so a minimum of 1 alone would let through a case that today is refused: 5 positions with a start count of 5. Keeping the strict comparison first leaves that case untouched. After it, the remainder is at least 1 without a trim point and at least 2 with one, so the default of 1 never refuses anything.

Another route is to reduce an oversized count until enough positions remain. I decide against it, because the code already treats a count that does not fit as a reason to leave the end alone, and a partial trim would stop at a place nobody asked for. Simply raising the limit for everyone is also wrong, since some setups may rely on the present results.

The minimum belongs to the filter and not to each segment, so I take it in a constructor and hold it in a readonly field. The class has no explicit constructor now, so adding one with an argument would take away the implicit parameterless one; I therefore declare that explicitly and let it pass 1. A defaulted parameter would compile for direct callers but could fail for anything that creates the filter by reflection or composition. A minimum below 1 has no meaning here, so it raises ArgumentOutOfRangeException.

Inside Filter, I read each trim point only once the existing conditions hold, which is when it is read today. The end uses the current Positions.Count, so it sees the list after the start trim. With 5 positions, counts of 2 at both ends, no trim points and a minimum of 2, the start leaves 3, the end would leave 1 and is skipped, and 3 remain. The start keeps its precedence. A segment that is already below the minimum is left alone, not repaired.

Tests should pin the 4-position case with and without a trim point under a minimum of 2, the same inputs through the parameterless constructor, and the two-ended case with 5 positions. They should also cover a count equal to the number of positions with a valid trim point, which must stay untouched under the default, and the rejection of 0 as a minimum.

@@ -19,6 +19,25 @@
 {
     public class PathTrimmerForTrimProcessor : IPathFilter
     {
+        private readonly int minNrOfPosLeft;
+
+        // Allows a trim to shorten a segment down to a single position.
+        public PathTrimmerForTrimProcessor() : this(1)
+        {
+        }
+
+        // An end is left untrimmed when its trim would leave the segment with fewer positions than
+        // the given minimum.
+        public PathTrimmerForTrimProcessor(int minNrOfPosLeft)
+        {
+            if(minNrOfPosLeft < 1)
+            {
+                throw new ArgumentOutOfRangeException("minNrOfPosLeft");
+            }
+
+            this.minNrOfPosLeft = minNrOfPosLeft;
+        }
+
         public void Filter(ISnapperPath path, ISnapperFocus snapperFocus)
         {
             // All-NaN value returned when a segment has no trim point; the trim helpers detect it
@@ -44,13 +63,18 @@
                     nrOfPosToRemoveFromEnd > 0;
 
                 // The list must hold more positions than the count: with 5 positions and a start
-                // count of 5, the start is left as is.
+                // count of 5, the start is left as is. The configured minimum is checked separately
+                // because it depends on whether there is a trim point.
                 var areMorePositionsThanWillBeTrimmedFromStart = nrOfPosToRemoveFromStart < snapperSegment.Positions.Count;
 
                 if(isTrimmedFromStart && areMorePositionsThanWillBeTrimmedFromStart)
                 {
-                    TrimStart(snapperSegment.Positions, nrOfPosToRemoveFromStart,
-                        snapperSegment.GetPropertyValueOrDefaultValue(SnapperPropertyNames.TrimStartPosition, invalidPoint));
+                    var trimStartPosition =
+                        snapperSegment.GetPropertyValueOrDefaultValue(SnapperPropertyNames.TrimStartPosition, invalidPoint);
+                    if(AreEnoughPositionsLeft(snapperSegment.Positions.Count, nrOfPosToRemoveFromStart, trimStartPosition))
+                    {
+                        TrimStart(snapperSegment.Positions, nrOfPosToRemoveFromStart, trimStartPosition);
+                    }
                 }
 
                 // Measured after the start trim: 6 positions with a start count of 3 and no trim
@@ -59,8 +83,12 @@
                 
                 if(isTrimmedFromEnd && areMorePositionsThanWillBeTrimmedFromEnd)
                 {
-                    TrimEnd(snapperSegment.Positions, nrOfPosToRemoveFromEnd,
-                        snapperSegment.GetPropertyValueOrDefaultValue(SnapperPropertyNames.TrimEndPosition, invalidPoint));
+                    var trimEndPosition =
+                        snapperSegment.GetPropertyValueOrDefaultValue(SnapperPropertyNames.TrimEndPosition, invalidPoint);
+                    if(AreEnoughPositionsLeft(snapperSegment.Positions.Count, nrOfPosToRemoveFromEnd, trimEndPosition))
+                    {
+                        TrimEnd(snapperSegment.Positions, nrOfPosToRemoveFromEnd, trimEndPosition);
+                    }
                 }
             }
         }
@@ -101,6 +129,19 @@
             }
         }
 
+        // Without a trim point all counted positions are dropped. With one, the last counted position
+        // is replaced by a copy at the trim point, so it still counts as left.
+        private bool AreEnoughPositionsLeft(int nrOfPos, int nrOfPosToRemove, Vector3 trimPoint)
+        {
+            var nrOfPosLeft = nrOfPos - nrOfPosToRemove;
+            if(!double.IsNaN(trimPoint.Length))
+            {
+                nrOfPosLeft++;
+            }
+
+            return nrOfPosLeft >= minNrOfPosLeft;
+        }
+
         private void TrimStart(IList<ISnapperPosition> posList, int nrOfPosToRemoveFromStart, Vector3 coordsFirstPos)
         {
             // Mirrors TrimEnd: with n = 3, two positions are removed at index 0 and the third is
